The service that turns SDK callbacks into tasks trusts every callback to arrive exactly once and to be readable. If the SDK calls back twice, the second call throws inside the SDK's own callback. If reading the answer throws, the exception also escapes there and the awaiting caller waits forever. Site lookup, order creation, both state updates and customer creation should each end on the first answer, ignore later ones, and pass a failure to read the answer on to the awaiting caller. The results callers get for ordinary answers, including 0, -1 and false, must stay the same.

The job here is to adapt callbacks to tasks, and each adapting method does it by hand. It makes a TaskCompletionSource, passes the SDK a lambda that calls SetResult, and awaits the source. That is correct as long as the callback arrives once and nothing in the lambda throws. Neither condition is enforced, and the two ways it can break have quite different symptoms.

The first is a repeated callback. SetResult throws InvalidOperationException when the task has already ended. That exception does not reach the code awaiting the task, which already has its answer. It goes up through the lambda into whatever SDK code invoked it. On Android an unhandled exception on such a path can probably take the process down, over an answer nobody needs any more.

The second is an exception while the answer is being read. The site lookup does the most work inside its lambda: it casts the whole result list to Site, takes the first element and reads its Id. If any of that throws, neither SetResult line is reached. The exception leaves through the SDK, and the task stays pending for good, so the caller awaiting the site id neither continues nor learns why. The order lambdas do less, but reading order.Id before SetResult carries the same exposure.

Take store 42 as an example, with a callback that carries one site whose id is 7. Today the lambda sets 7 and the caller gets 7. Suppose the SDK then calls back again with a null list. Today the second pass falls through to SetResult(0), which throws InvalidOperationException inside the callback. With the new lines the first pass ends the task with 7, and the second sees a completed task and returns without evaluating anything. The caller gets 7 both ways, but nothing is thrown at the SDK.

Now suppose the list for the same store holds an element that is not a Site. Today the Cast and ToList step throws InvalidCastException out of the lambda, and the await never finishes. Under the new lines that exception is caught where the outcome is read and stored on the task, so the await rethrows it and the caller can deal with it like any other failed call.

I considered simply swapping each SetResult for TrySetResult. That settles the repeated callback but not the hang, because an exception before the TrySet line still leaves the source untouched. Closing both gaps in place means a try and catch in every lambda, on top of plumbing that is already repeated. The rule for finishing a call belongs in one spot, so I want a small private type that owns the TaskCompletionSource and offers a single way to finish it.

That type, SdkCall, takes a function that reads the outcome instead of a ready value. This matters: if the lambda computed the value first and then passed it in, the computation would sit outside the protection again. Finish checks whether the task has already ended, runs the function under a catch, and then either faults the task or sets the result. I still use the Try variants after the check, since two callbacks on different threads could both pass it, and only one of them may win.

The order calls share more than the plumbing. Creating an order, updating the customer state and updating the order state all treat a returned order with no error text as success and everything else as failure. Only the call itself, the value on success and the value on failure differ. So I put that rule into RunOrderCallAsync, which takes those three things. Creation passes order.Id and -1, and the two updates pass true and false. An order with id 915 and a null error still gives 915, and a null order still gives -1.

Customer creation does not fit that helper and I keep it separate. Its success rule looks only at the error string and ignores the returned customer, which is looser than the order rule. Folding it in would turn a null customer with no error from true into false. It therefore uses SdkCall directly, and the branch for an existing customer finishes the same object with true at once. CreateOrderAsync awaits this step without looking at its bool, and I leave that as it is, because refusing the order would be a different decision.

What should an unreadable answer become: the method's usual failure value, or an exception? Mapping it to 0 would tell the caller that no site id was found, when in truth the answer could not be read. The failure values already have a meaning, and I do not want to blur it. A faulted task is new to callers, but only in a case where until now they got nothing at all. It still has to be checked whether callers catch exceptions around these awaits.

One case stays open on purpose. If the SDK never calls back, the task still never ends, and the header comment keeps saying so. A time limit is tempting, but for order creation it would report failure while the order might yet be created, and a retry could then place a second one. Choosing a duration and a meaning for that needs more knowledge of the SDK than these lines give. I also leave continuation scheduling alone, so code after the await keeps resuming as it does now.

The methods stay async and keep their signatures. That is more than style: if the SDK call itself throws before registering the callback, the exception still lands in the returned task instead of being thrown straight at the caller. The service is registered as a lazily built singleton behind its interface, so one instance probably serves overlapping calls. For that reason each SdkCall is a local of a single invocation, and no state of a pending call sits in a field.

The customer state lookup also uses a TaskCompletionSource, but it reads the local order and sets the result directly, with no callback involved. It can neither finish twice nor wait on the SDK, so it is not part of this problem and I do not touch its logic. One detail of naming does need care: the Java.Lang import also brings in an Exception type, so the catch has to say System.Exception, which covers Java throwables too because their .NET bindings derive from it.

Tests should pin the finishing rule first: one answer gives its value, a second answer changes nothing and throws nothing, and an outcome function that throws faults the task with that same exception. For the order rule I want an order without an error, an order with error text, and a null order, each checked for creation and for a state update. For the site lookup, null, empty and one-site lists should give 0, 0 and the site's id. The SDK is reached through static instances, so these probably need a device test or a thin stand-in around the callback objects.

@@ -1,8 +1,9 @@
 /*
  * Turns the Quavilia SDK's callback-based site, customer and order calls into tasks. Each async
- * method creates a TaskCompletionSource, gives the SDK a QuaviliaFunction2 or 3 whose lambda sets
- * the result, and awaits the source, so the task ends only when the SDK calls back. Order lookups
- * instead read the SDK's local order list directly.
+ * method that waits for a callback uses an SdkCall, which reads the outcome inside the callback and
+ * ends the task once: the first callback decides, later ones are ignored, and an exception while
+ * reading the outcome faults the task. The task still ends only when the SDK calls back. Order
+ * lookups instead read the SDK's local order list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         public async Task<int> GetFlubySiteIdWithStoreId(int storeId)
         {
-            var tsc = new TaskCompletionSource<int>();
+            var call = new SdkCall<int>();
             // The store id is used as the site search text, with a limit of one result; for
             // example, store 42 searches for "42".
             var siteId = $"{storeId}";
@@ -34,26 +35,24 @@
             var limit = new Integer(1);
             QuaviLia.Core.Instance.Sites.Fetch(siteId, limit, Com.Belderel.Quavilia.Sdk.Manager.SitesManager.DefaultOperationalStatus, new QuaviliaFunction3<JavaList>((results, pagination, error) =>
             {
-                if (results != null && results.Count > 0)
+                call.Finish(() =>
                 {
+                    // A null or empty result list gives 0, and so does a first site with no id, so
+                    // 0 means that no site id was found.
+                    if (results == null || results.Count == 0)
+                        return 0;
+
                     var siteResult = results.Cast<Site>().ToList();
-                    int? quaviliaSiteId = siteResult?.FirstOrDefault()?.Id;
-                    // A first site with no id gives 0, and so does a null or empty result list, so
-                    // 0 means that no site id was found.
-                    var safeQuaviliaSiteId = quaviliaSiteId.GetValueOrDefault();
-                    tsc.SetResult(safeQuaviliaSiteId);
-                    return;
-                }
-                tsc.SetResult(0);
+                    int? firstSiteId = siteResult.FirstOrDefault()?.Id;
+                    return firstSiteId.GetValueOrDefault();
+                });
             }));
 
-            return await tsc.Task;
+            return await call.Completion;
         }
 
         public async Task<int> CreateOrderAsync(QuaviliaOrderRquest request)
         {
-            var tsc = new TaskCompletionSource<int>();
-
 			Instant now = Instant.Now();
 			// 432000 seconds is 5 × 86400, so the pickup window runs from now to five days later.
 			Instant nowIn5Days = now.PlusSeconds(432000);
@@ -73,63 +72,37 @@
 			// Awaited so that a current SDK customer exists before the order call is made.
 			await CheckAndCreateCustomerAsync(customer);
 
-			QuaviLia.Core.Instance.Orders.Create(request.SiteId, request.OrderId, customer, pickupWindow, orderState, pickupType, new QuaviliaFunction2<Order>((order, error) =>
-			{
-				// An order that comes back with no error completes the task with the SDK order id;
-				// any other outcome gives -1.
-				if (order != null && string.IsNullOrEmpty(error))
-                {
-					tsc.SetResult(order.Id);
-                }
-                else
-                {
-					tsc.SetResult(-1);
-                }
-            }));
-
-			return await tsc.Task;
+			// A created order gives the SDK order id; any other outcome gives -1.
+			return await RunOrderCallAsync<int>(
+				callback => QuaviLia.Core.Instance.Orders.Create(request.SiteId, request.OrderId, customer, pickupWindow, orderState, pickupType, callback),
+				order => order.Id,
+				-1);
 		}
 
 
 		public async Task<bool> UpdateCustomerStateAsync(int quaviliaOrderId, QuaviliaCustomerState quaviliaCustomerState)
 		{
-			var tsc = new TaskCompletionSource<bool>();
-
 			var customerState = quaviliaCustomerState.ToEnumDescription();
 
-			QuaviLia.Core.Instance.Orders.UpdateCustomerState(quaviliaOrderId, customerState, new QuaviliaFunction2<Order>((order, error) =>
-			{
-				// Counts as success only when the SDK returns an order and no error text; the
-				// order update below uses the same rule.
-				if (order != null && string.IsNullOrEmpty(error))
-					tsc.SetResult(true);
-				else
-					tsc.SetResult(false);
-			}));
-
-            return await tsc.Task;
+			return await RunOrderCallAsync<bool>(
+				callback => QuaviLia.Core.Instance.Orders.UpdateCustomerState(quaviliaOrderId, customerState, callback),
+				order => true,
+				false);
 		}
 
         public async Task<bool> UpdateOrderStateAsync(int quaviliaOrderId, QuaviliaOrderState quaviliaOrderState)
         {
-            var tsc = new TaskCompletionSource<bool>();
-
             var orderState = quaviliaOrderState.ToEnumDescription();
 
-            QuaviLia.Core.Instance.Orders.UpdateState(quaviliaOrderId, orderState, new QuaviliaFunction2<Order>((order, error) =>
-            {
-                if (order != null && string.IsNullOrEmpty(error))
-                    tsc.SetResult(true);
-                else
-                    tsc.SetResult(false);
-            }));
-
-            return await tsc.Task;
+            return await RunOrderCallAsync<bool>(
+                callback => QuaviLia.Core.Instance.Orders.UpdateState(quaviliaOrderId, orderState, callback),
+                order => true,
+                false);
         }
 
 		async Task<bool> CheckAndCreateCustomerAsync(QuaviLia.Data.CustomerInfo customer)
 		{
-			var tsc = new TaskCompletionSource<bool>();
+			var call = new SdkCall<bool>();
 
 			QuaviLia.Data.Customer currentCustomer = QuaviLia.Core.Instance.Customer.Current;
 			// A customer is created only when the SDK has none. An existing customer completes
@@ -140,16 +113,15 @@
 				{
 					// Success depends only on the error string being null or empty; the returned
 					// customer is ignored.
-					bool done = string.IsNullOrEmpty(error);
-					tsc.SetResult(done);
+					call.Finish(() => string.IsNullOrEmpty(error));
 				}));
 			}
             else
             {
-				tsc.SetResult(true);
+				call.Finish(() => true);
             }
 
-            return await tsc.Task;
+            return await call.Completion;
 		}
 
 		public Task<int> LookUpQuaviliaOrderIdFromPartnerIdAsync(long partnerId)
@@ -189,5 +161,48 @@
 
 			return await tsc.Task;
 		}
+
+		// Runs one SDK order call. It counts as success only when the SDK returns an order and no
+		// error text, and readOrder then gives the result; any other outcome gives failed.
+		static Task<TResult> RunOrderCallAsync<TResult>(Action<QuaviliaFunction2<Order>> start, Func<Order, TResult> readOrder, TResult failed)
+		{
+			var call = new SdkCall<TResult>();
+
+			start(new QuaviliaFunction2<Order>((order, error) =>
+			{
+				call.Finish(() => order != null && string.IsNullOrEmpty(error) ? readOrder(order) : failed);
+			}));
+
+			return call.Completion;
+		}
+
+		// One pending SDK call, seen by the caller as a task that ends exactly once.
+		sealed class SdkCall<TResult>
+		{
+			readonly TaskCompletionSource<TResult> source = new TaskCompletionSource<TResult>();
+
+			public Task<TResult> Completion => source.Task;
+
+			// Called from the SDK callback, so it never throws back into the SDK: an exception from
+			// readOutcome faults the task, and a callback after the first one is ignored.
+			public void Finish(Func<TResult> readOutcome)
+			{
+				if (source.Task.IsCompleted)
+					return;
+
+				TResult outcome;
+				try
+				{
+					outcome = readOutcome();
+				}
+				catch (System.Exception ex)
+				{
+					source.TrySetException(ex);
+					return;
+				}
+
+				source.TrySetResult(outcome);
+			}
+		}
     }
 }
